The lingering damage zone rebuilds its whole target search from scratch on every damage tick. It also rebuilds the same damage type once for every enemy it hits. A run can hold several of these zones at once, each ticking twice a second over dense packs of enemies, so this is steady per-tick garbage and repeated setup on the server's physics loop.

Ticks should do only the work that actually changes between them. Nothing players notice should change: the same enemies are hexed, slowed and damaged for the same amounts, with the same crits and proc coefficient.

Each tick currently does this. `FixedUpdate` counts down `tickTimer` and calls `Tick` twice a second. `Tick` then allocates a fresh `BullseyeSearch` through an object initializer. That initializer sets the origin, direction, radius, angle, team mask, sort mode and line-of-sight flag, and then `Tick` refreshes candidates. Once the search is built, the loop visits every hurt box and deduplicates through `done`. For each new victim it builds a `DamageTypeCombo` from `GenericSpecial`, ORs in `DamageType.DoT`, and fills a `DamageInfo` whose attacker is `owner.gameObject`.

Most of that work gives the same result every tick. The direction is always `Vector3.up`, the angle is always 180, the sort mode is always `None`, and line of sight is always off. The damage type is the same for every victim of every tick. The only inputs that can really differ between ticks are the zone's position, the owner's team, and the radius value read from `HexcasterStaticValues`. The radius is probably a plain constant, but it could be config-driven. Rebuilding the search object twice a second for each live zone is therefore pure garbage for the collector. The damage-type construction inside the loop scales with the number of enemies standing in the zone, which is exactly the busy case.

I will keep one `BullseyeSearch` per zone in a private field and create it in `Init` with the four fixed filters. `Tick` will then only write `searchOrigin`, `maxDistanceFilter` and `teamMaskFilter` before calling `RefreshCandidates`. I refresh the radius and the team mask each tick rather than freezing them at `Init`. That keeps behaviour identical to what happens now: a radius read fresh every tick and a team index read from `owner.teamComponent` every tick. Both are cheap field writes, and `TeamMask.GetEnemyTeams` returns a small struct, so freezing them would save almost nothing and would risk a subtle difference. The origin has to be refreshed in any case, because the zone's transform may move.

The damage type moves into a field built once in `Init`. `DamageTypeCombo` is a struct, so assigning the field into each `DamageInfo` copies it. No victim's damage info shares state with another's, and nothing that mutates a `DamageInfo.damageType` downstream can leak back into the cached value. I also read `owner.gameObject` once before the loop. It is a native property call that returns the same object for every victim in a tick.

There is a cheaper-looking alternative: drop `BullseyeSearch` and query colliders with a preallocated overlap buffer. I am not taking it. That approach changes how candidates are found: it would read colliders instead of the registered hurt-box list and do its own team filtering. That could change which enemies get hit, which goes beyond a performance change. Reusing the existing search keeps the same candidate source and the same filters.

Some things I am deliberately leaving alone. `DamageInfo` stays a new object per victim, because `TakeDamage` and the events it raises may hold on to the instance, and reusing it could corrupt those references. `owner.RollCrit()` stays per victim, so each enemy still rolls its own crit. The pulse `EffectData` stays freshly built because it only happens once a second and is not part of the hot path. The `done` set already avoids per-tick allocation, since it is a readonly field that is cleared rather than replaced.

Edge cases. `Tick` is only reached from `FixedUpdate` after the check that destroys the object when `owner` is missing. `owner` is only ever set by `Init`, so whenever `Tick` runs, `Init` has run and `search` exists. If `Init` were called a second time, it would simply build a new search and damage type, matching the fresh state it already gives the timers. The comment saying the search is unsorted and skips line of sight stays true, because those settings now live in `Init` and never change.

The comments need small updates so they stay accurate. The new fields need a short explanation of which filters are fixed and which are refreshed. The spot in `Tick` where the search used to be built needs a comment explaining why origin, radius and team mask are rewritten each time. The damage-per-tick comment is unaffected, because `tickDamage` is still computed the same way from `owner.damage`, `hungerDamagePerSecond` and `hungerInterval`.

Take a worked example with owner damage 12, a factor of 2 and the half-second interval. Three enemies stand inside the zone, and one of them has two hurt boxes in range. Today a tick allocates one `BullseyeSearch` and visits four hurt boxes. Three pass the `done` check, so three `DamageTypeCombo` values are built, and each victim takes 12 damage flagged `GenericSpecial` plus `DoT`. After the change the same tick allocates no search and builds no damage type. The same three victims are hexed, slowed for 0.75 seconds, and take 12 damage with the identical damage type, void colour and 0.25 proc coefficient.

With no enemies in range, today's tick still allocates a search object and then finds nothing. After the change the tick just writes three fields and refreshes. Over a second that saves two search allocations per zone, and with several zones up at once the saving multiplies.

A test should pin down behaviour, not allocations. With a zone owned by a player-team body, two enemy bodies inside the radius and one outside, a tick should deal exactly `owner.damage * hungerDamagePerSecond * hungerInterval` to each inside body, once each. The damage type should include both the special flag and `DoT`, and the outside body should be untouched. Running two ticks in a row should give the same result on both. A second case should move the zone's transform between ticks and check that the search follows it, which proves the origin is refreshed rather than frozen at `Init`.

@@ -23,12 +23,30 @@
         private readonly HashSet<HealthComponent> done = new HashSet<HealthComponent>();
         private CharacterBody owner;
         private float timeLeft, tickTimer, effectTimer;
+        /// <summary>
+        /// One search reused by every tick. Its fixed filters are set once in Init; the origin,
+        /// radius and team mask are rewritten before each tick.
+        /// </summary>
+        private BullseyeSearch search;
+        /// <summary>
+        /// The damage type of every hit, built once in Init instead of once per victim. It is a
+        /// struct, so each DamageInfo gets its own copy.
+        /// </summary>
+        private DamageTypeCombo tickDamageType;
 
         public void Init(CharacterBody ownerBody) {
             owner = ownerBody;
             timeLeft = HexcasterStaticValues.hungerDuration;
             tickTimer = 0f;
             effectTimer = 0f;
+            search = new BullseyeSearch {
+                searchDirection = Vector3.up,
+                maxAngleFilter = 180f,
+                sortMode = BullseyeSearch.SortMode.None,
+                filterByLoS = false
+            };
+            tickDamageType = DamageTypeCombo.GenericSpecial;
+            tickDamageType.damageType |= DamageType.DoT;
         }
 
         void FixedUpdate() {
@@ -60,16 +78,12 @@
         }
 
         void Tick() {
-            var search = new BullseyeSearch {
-                searchOrigin = transform.position,
-                searchDirection = Vector3.up,
-                maxDistanceFilter = HexcasterStaticValues.hungerRadius,
-                maxAngleFilter = 180f,
-                teamMaskFilter = TeamMask.GetEnemyTeams(owner.teamComponent
-                    ? owner.teamComponent.teamIndex : TeamIndex.Player),
-                sortMode = BullseyeSearch.SortMode.None,
-                filterByLoS = false
-            };
+            // The search object is reused between ticks. The origin follows the zone, and the
+            // radius and the owner's team are read fresh each tick, as they always were.
+            search.searchOrigin = transform.position;
+            search.maxDistanceFilter = HexcasterStaticValues.hungerRadius;
+            search.teamMaskFilter = TeamMask.GetEnemyTeams(owner.teamComponent
+                ? owner.teamComponent.teamIndex : TeamIndex.Player);
             // The search is unsorted and skips line of sight, so walls do not shield enemies
             // inside the radius.
             search.RefreshCandidates();
@@ -77,6 +91,8 @@
             // damage 12 and a factor of 2, each tick deals 12.
             float tickDamage = owner.damage * HexcasterStaticValues.hungerDamagePerSecond
                 * HexcasterStaticValues.hungerInterval;
+            // The attacker is the same for every victim of a tick, so it is looked up once.
+            GameObject attacker = owner.gameObject;
             done.Clear();
             foreach (HurtBox hb in search.GetResults()) {
                 if (!hb || !hb.healthComponent || !hb.healthComponent.alive
@@ -87,16 +103,14 @@
                 // 0.75 seconds outlasts the half-second tick interval, so an enemy that stays
                 // inside is slowed without gaps.
                 victim.AddTimedBuff(RoR2Content.Buffs.Slow50, 0.75f);
-                DamageTypeCombo damageType = DamageTypeCombo.GenericSpecial;
-                damageType.damageType |= DamageType.DoT;
                 hb.healthComponent.TakeDamage(new DamageInfo {
-                    attacker = owner.gameObject,
+                    attacker = attacker,
                     inflictor = gameObject,
                     damage = tickDamage,
                     crit = owner.RollCrit(),
                     procCoefficient = 0.25f,
                     position = victim.corePosition,
-                    damageType = damageType,
+                    damageType = tickDamageType,
                     damageColorIndex = DamageColorIndex.Void
                 });
             }
